The grid rows for routings, operations and resources in the costed bill of materials are filled by three methods that each spell out the same columns in full. The row flags, GUIDs, level column, names and the three Atl cost columns all exist in triplicate, and so does the scaling of dynamic costs by parent quantity. Changing a column or the scaling means making the same change three times, and a missed copy leaves one node type inconsistent with the others. Define the shared row layout and cost handling once, with every displayed value unchanged.

The three GetRowData overloads for a Routing, an Operation and a Resource build their dictionaries in the same way. Each writes RowNo, Collapsed, Hidden, Guid, ParGuid and Type, then a code under GetLevelRelatedColumnId(level), then ItemCode and ItemName. After that each one branches on isDynamic and writes AtlRes, AtlFix and AtlVar. The only real differences are which properties supply the values, the bracketed sequence in the operation name, and the extra operation argument and empty Quantity entry for a resource.

The cause of the awkwardness is that the row layout has no definition of its own. Column keys are string literals, so nothing in the compiler notices if one overload writes a key differently from the other two. The rules around those keys are copied as well: the one-based RowNo, the "Y" and "N" flags, and the prefixing of the code through GetFormattedBillOfMaterialsCode. A maintainer who alters one of them has to find all three copies.

The cost part carries the greater risk, because it contains arithmetic and not just copying. In dynamic mode each value is multiplied by parentQty, and that multiplication is written out for three columns in three overloads, which makes nine places. Forgetting it once gives a plausible number that is wrong by a factor of the parent quantity, and such a mistake is hard to spot in a grid. The resource overload also tests isDynamic twice, once in a conditional expression for resourceCosts and again in the if statement that follows.

I want two private helpers. CreateRoutingNodeRow creates the dictionary and fills every shared column except the costs. AddRoutingNodeCosts writes the three Atl columns and applies a multiplier to each of them. The overloads then only say where the values come from, which is the part that differs between the node types.

The more obvious design would be one generic method over a common interface, but that does not fit well. The properties are called RoutingCode, OperationCode and ResourceCode, and the resource cost methods take an operation that the other two do not. An interface would mean reshaping the costing data classes to suit the grid, which is the wrong direction for that dependency. Passing plain values into the helpers keeps the data classes untouched.

I also consider passing delegates for the cost methods, so that the isDynamic branch could move into the helper too. That would take six delegates per call, three dynamic and three static, and the call would be harder to read than the branch it replaces. Keeping a short if and else in each overload makes it plain which family of cost methods is used. It also means that the static methods are still called only in static mode and the dynamic ones only in dynamic mode.

The multiplier is an explicit parameter. Dynamic calls pass parentQty and static calls pass 1. The helper could take values that are already multiplied, but then the nine multiplications would stay in the overloads and the main benefit would be lost. Multiplying a double by 1 returns the same double, and NaN and infinity also come through unchanged, so ConvertToDataTablePriceString receives exactly what it receives today for static costs.

A routing example shows the node columns. Take a collapsed, visible routing with rowNo 0 and level 2. Today the overload writes "1" under RowNo, "Y" under Collapsed, "N" under Hidden, and the prefixed routing code under Level2. With the helper, rowNo + 1 is still 1, the two flags go through the same conditional expressions, and GetLevelRelatedColumnId(2) still supplies the key, so the entries are identical. The other level keys remain absent.

For the costs, suppose GetAtlResourceCosts returns 2.5 for an operation with parentQty 4 in dynamic mode. The present line computes 2.5 * 4 and formats 10. The new call hands over 2.5 with multiplier 4, and the helper formats the same product. If the static method returns 7.5 for that operation and isDynamic is false, the present line formats 7.5 directly, and the helper formats 7.5 * 1, which is again 7.5. The parent quantity of 4 plays no part in the static case, before or after.

A parentQty of 0 needs a moment's thought, since it is the one input where the multiplication can produce something unusual. An infinite unit cost times 0 is NaN today and is still NaN inside the helper, because the operands are the same. The helper therefore adds no check of its own and leaves such values to ConvertToDataTablePriceString, as the present code does.

The order of work shifts slightly. Today each cost is computed and added before the next one is computed; with the helper, all three costs are computed as arguments before any of them is added. If a cost method throws, the exception still leaves GetRowData, and the half-filled dictionary is a local that nobody receives, so a caller sees no difference. The order in which keys enter the dictionary stays the same too, including Quantity between ItemName and AtlRes for a resource.

The signatures and return types of the three overloads stay as they are, because the code that loads and expands the grid depends on them. GetRowData also has overloads for materials and the finished good, which build their rows elsewhere. I leave those out: their rows take a different parameter list and write further cost columns such as CaMat and CaRes, so forcing them into the same helper would only add parameters that routing nodes do not use. The helper names mention routing nodes to make that boundary clear. The type reaches the helper as a string, so each overload still names its own ItemType member and calls ToString() on it.

Some comments have to move with the code. The explanation of the one-based RowNo and the flags belongs on the helper that now applies them, and so does the note about writing the code only into the node's own level column. The routing overload needs a summary of its own in exchange. The remark that the resource cost is worked out once before the branch would be false, since that variable disappears, so it goes as well. In its place I keep a short comment saying that the resource costs need the owning operation and follow the same scaling.

A test should pin the complete dictionary for each node type in both modes, comparing keys as well as values. Useful inputs are a rowNo of 0, a level above 1, one collapsed and one expanded node, and a parentQty other than 1, so that a missing or doubled multiplication shows up. The operation case should check a name such as "[10] Cut", and the resource case should check that Quantity is present and empty. Three different values for the resource, fixed and variable costs would also catch swapped arguments, which is the main new mistake that a helper with several double parameters makes possible.

@@ -211,45 +211,70 @@
         }
 
         /// <summary>
-        /// RowNo is stored 1-based, so a rowNo of 0 is written as "1". The flags are stored as "Y"
-        /// or "N".
-        /// </summary>
-        private Dictionary<string, string> GetRowData(API.DynamicCosting.CostedBillOfMaterials.Data.Routing routing, int rowNo, int level
-            , double batchSize, double parentQty, double yield, bool isDynamic)
-        {
-            var routingData = new Dictionary<string, string>();
-
-            routingData.Add("RowNo", (rowNo + 1).ToString());
-            routingData.Add("Collapsed", routing.IsCollapsed ? "Y" : "N");
-            routingData.Add("Hidden", routing.IsHidden ? "Y" : "N");
-
-            routingData.Add("Guid", routing.Guid);
-            routingData.Add("ParGuid", routing.ParentGuid);
-
-            routingData.Add("Type", API.DynamicCosting.CostedBillOfMaterials.Data.ItemType.Routing.ToString());
+        /// Creates the row of a routing, operation or resource node with every shared column except
+        /// the costs. RowNo is stored 1-based, so a rowNo of 0 is written as "1". The flags are
+        /// stored as "Y" or "N".
+        /// </summary>
+        private Dictionary<string, string> CreateRoutingNodeRow(string type, string guid, string parentGuid, bool isCollapsed, bool isHidden
+            , string code, string name, int rowNo, int level)
+        {
+            var rowData = new Dictionary<string, string>();
+
+            rowData.Add("RowNo", (rowNo + 1).ToString());
+            rowData.Add("Collapsed", isCollapsed ? "Y" : "N");
+            rowData.Add("Hidden", isHidden ? "Y" : "N");
+
+            rowData.Add("Guid", guid);
+            rowData.Add("ParGuid", parentGuid);
+
+            rowData.Add("Type", type);
 
             // The code is written only into the column for this node's level, so the row's depth
             // in the grid is given by which Level column holds it. The other level keys are absent
             // from the dictionary.
-            routingData.Add(GetLevelRelatedColumnId(level), GetFormattedBillOfMaterialsCode(routing.RoutingCode, routing.IsCollapsed));
-
-            routingData.Add("ItemCode", routing.RoutingCode);
-            routingData.Add("ItemName", routing.RoutingName);
+            rowData.Add(GetLevelRelatedColumnId(level), GetFormattedBillOfMaterialsCode(code, isCollapsed));
+
+            rowData.Add("ItemCode", code);
+            rowData.Add("ItemName", name);
+
+            return rowData;
+        }
+
+        /// <summary>
+        /// Adds the three Atl cost columns, each multiplied by multiplier. Dynamic costs are passed
+        /// with the parent quantity, static costs with 1.
+        /// </summary>
+        private void AddRoutingNodeCosts(Dictionary<string, string> rowData, double resourceCosts, double fixedOverHeadCosts
+            , double variableOverHeadCosts, double multiplier)
+        {
+            rowData.Add("AtlRes", ConvertToDataTablePriceString(resourceCosts * multiplier, true));
+            rowData.Add("AtlFix", ConvertToDataTablePriceString(fixedOverHeadCosts * multiplier, true));
+            rowData.Add("AtlVar", ConvertToDataTablePriceString(variableOverHeadCosts * multiplier, true));
+        }
+
+        /// <summary>
+        /// Builds the row of a routing node: the shared node columns followed by the Atl costs.
+        /// </summary>
+        private Dictionary<string, string> GetRowData(API.DynamicCosting.CostedBillOfMaterials.Data.Routing routing, int rowNo, int level
+            , double batchSize, double parentQty, double yield, bool isDynamic)
+        {
+            var routingData = CreateRoutingNodeRow(API.DynamicCosting.CostedBillOfMaterials.Data.ItemType.Routing.ToString()
+                , routing.Guid, routing.ParentGuid, routing.IsCollapsed, routing.IsHidden
+                , routing.RoutingCode, routing.RoutingName, rowNo, level);
 
             // In dynamic mode the value returned for the given batch size, yield and parent
             // quantity is then multiplied by parentQty, so a returned 2.5 with parentQty 4 is
             // shown as 10. Static values are not scaled.
             if (isDynamic)
             {
-                routingData.Add("AtlRes", ConvertToDataTablePriceString((routing.GetAtlResourceCosts(batchSize, yield, parentQty, isDynamic) * parentQty), true));
-                routingData.Add("AtlFix", ConvertToDataTablePriceString((routing.GetAtlFixedOverHeadCosts(batchSize, yield, parentQty, isDynamic) * parentQty), true));
-                routingData.Add("AtlVar", ConvertToDataTablePriceString((routing.GetAtlVariableOverHeadCosts(batchSize, yield, parentQty, isDynamic) * parentQty), true));
+                AddRoutingNodeCosts(routingData, routing.GetAtlResourceCosts(batchSize, yield, parentQty, isDynamic)
+                    , routing.GetAtlFixedOverHeadCosts(batchSize, yield, parentQty, isDynamic)
+                    , routing.GetAtlVariableOverHeadCosts(batchSize, yield, parentQty, isDynamic), parentQty);
             }
             else
             {
-                routingData.Add("AtlRes", ConvertToDataTablePriceString(routing.GetStaticAtlResourceCosts(), true));
-                routingData.Add("AtlFix", ConvertToDataTablePriceString(routing.GetStaticAtlFixedOverHeadCosts(), true));
-                routingData.Add("AtlVar", ConvertToDataTablePriceString(routing.GetStaticAtlVariableOverHeadCosts(), true));
+                AddRoutingNodeCosts(routingData, routing.GetStaticAtlResourceCosts(), routing.GetStaticAtlFixedOverHeadCosts()
+                    , routing.GetStaticAtlVariableOverHeadCosts(), 1);
             }
 
             return routingData;
@@ -262,34 +287,21 @@
         private Dictionary<string, string> GetRowData(API.DynamicCosting.CostedBillOfMaterials.Data.Operation operation, int rowNo, int level
             , double batchSize, double parentQty, double yield, bool isDynamic)
         {
-            var operationData = new Dictionary<string, string>();
-
-            operationData.Add("RowNo", (rowNo + 1).ToString());
-            operationData.Add("Collapsed", operation.IsCollapsed ? "Y" : "N");
-            operationData.Add("Hidden", operation.IsHidden ? "Y" : "N");
-
-            operationData.Add("Guid", operation.Guid);
-            operationData.Add("ParGuid", operation.ParentGuid);
-
-            operationData.Add("Type", API.DynamicCosting.CostedBillOfMaterials.Data.ItemType.Operation.ToString());
-
-            operationData.Add(GetLevelRelatedColumnId(level), GetFormattedBillOfMaterialsCode(operation.OperationCode, operation.IsCollapsed));
-
-            operationData.Add("ItemCode", operation.OperationCode);
-            operationData.Add("ItemName", String.Format("[{0}] {1}", operation.Sequence, operation.OperationName));
+            var operationData = CreateRoutingNodeRow(API.DynamicCosting.CostedBillOfMaterials.Data.ItemType.Operation.ToString()
+                , operation.Guid, operation.ParentGuid, operation.IsCollapsed, operation.IsHidden
+                , operation.OperationCode, String.Format("[{0}] {1}", operation.Sequence, operation.OperationName), rowNo, level);
 
             // Dynamic operation costs are scaled by parentQty in the same way as routing costs.
             if (isDynamic)
             {
-                operationData.Add("AtlRes", ConvertToDataTablePriceString((operation.GetAtlResourceCosts(batchSize, yield, parentQty, isDynamic) * parentQty), true));
-                operationData.Add("AtlFix", ConvertToDataTablePriceString((operation.GetAtlFixedOverHeadCosts(batchSize, yield, parentQty, isDynamic) * parentQty), true));
-                operationData.Add("AtlVar", ConvertToDataTablePriceString((operation.GetAtlVariableOverHeadCosts(batchSize, yield, parentQty, isDynamic) * parentQty), true));
+                AddRoutingNodeCosts(operationData, operation.GetAtlResourceCosts(batchSize, yield, parentQty, isDynamic)
+                    , operation.GetAtlFixedOverHeadCosts(batchSize, yield, parentQty, isDynamic)
+                    , operation.GetAtlVariableOverHeadCosts(batchSize, yield, parentQty, isDynamic), parentQty);
             }
             else
             {
-                operationData.Add("AtlRes", ConvertToDataTablePriceString(operation.GetStaticAtlResourceCosts(), true));
-                operationData.Add("AtlFix", ConvertToDataTablePriceString(operation.GetStaticAtlFixedOverHeadCosts(), true));
-                operationData.Add("AtlVar", ConvertToDataTablePriceString(operation.GetStaticAtlVariableOverHeadCosts(), true));
+                AddRoutingNodeCosts(operationData, operation.GetStaticAtlResourceCosts(), operation.GetStaticAtlFixedOverHeadCosts()
+                    , operation.GetStaticAtlVariableOverHeadCosts(), 1);
             }
 
             return operationData;
@@ -302,43 +314,24 @@
         private Dictionary<string, string> GetRowData(API.DynamicCosting.CostedBillOfMaterials.Data.Resource resource, API.DynamicCosting.CostedBillOfMaterials.Data.Operation operation, int rowNo, int level
             , double batchSize, double parentQty, double yield, bool isDynamic)
         {
-            var resourceData = new Dictionary<string, string>();
-
-            resourceData.Add("RowNo", (rowNo + 1).ToString());
-            resourceData.Add("Collapsed", resource.IsCollapsed ? "Y" : "N");
-            resourceData.Add("Hidden", resource.IsHidden ? "Y" : "N");
-
-            resourceData.Add("Guid", resource.Guid);
-            resourceData.Add("ParGuid", resource.ParentGuid);
-
-            resourceData.Add("Type", API.DynamicCosting.CostedBillOfMaterials.Data.ItemType.Resource.ToString());
-
-            resourceData.Add(GetLevelRelatedColumnId(level), GetFormattedBillOfMaterialsCode(resource.ResourceCode, resource.IsCollapsed));
-
-            resourceData.Add("ItemCode", resource.ResourceCode);
-            resourceData.Add("ItemName", resource.ResourceName);
-
-            // The resource cost is worked out once before the branch and reused by both branches.
-            // Only the dynamic value is multiplied by parentQty.
-            var resourceCosts = isDynamic ? (resource.GetAtlResourceCosts(batchSize, operation, yield, parentQty, isDynamic) * parentQty)
-                : resource.GetStaticAtlResourceCosts();
+            var resourceData = CreateRoutingNodeRow(API.DynamicCosting.CostedBillOfMaterials.Data.ItemType.Resource.ToString()
+                , resource.Guid, resource.ParentGuid, resource.IsCollapsed, resource.IsHidden
+                , resource.ResourceCode, resource.ResourceName, rowNo, level);
 
             resourceData.Add("Quantity", "");
 
             if (isDynamic)
             {
-                resourceData.Add("AtlRes", ConvertToDataTablePriceString(resourceCosts, true));
-                // The fixed and variable overhead costs follow the same rule: they are computed
-                // with the operation and multiplied by parentQty.
-                resourceData.Add("AtlFix", ConvertToDataTablePriceString((resource.GetAtlFixedOverHeadCosts(batchSize, operation, yield, parentQty, isDynamic) * parentQty), true));
-                resourceData.Add("AtlVar", ConvertToDataTablePriceString((resource.GetAtlVariableOverHeadCosts(batchSize, operation, yield, parentQty, isDynamic) * parentQty), true));
+                // Dynamic resource costs are computed with the owning operation and scaled by
+                // parentQty in the same way as routing costs.
+                AddRoutingNodeCosts(resourceData, resource.GetAtlResourceCosts(batchSize, operation, yield, parentQty, isDynamic)
+                    , resource.GetAtlFixedOverHeadCosts(batchSize, operation, yield, parentQty, isDynamic)
+                    , resource.GetAtlVariableOverHeadCosts(batchSize, operation, yield, parentQty, isDynamic), parentQty);
             }
             else
             {
-
-                resourceData.Add("AtlRes", ConvertToDataTablePriceString(resourceCosts, true));
-                resourceData.Add("AtlFix", ConvertToDataTablePriceString(resource.GetStaticAtlFixedOverHeadCosts(), true));
-                resourceData.Add("AtlVar", ConvertToDataTablePriceString(resource.GetStaticAtlVariableOverHeadCosts(), true));
+                AddRoutingNodeCosts(resourceData, resource.GetStaticAtlResourceCosts(), resource.GetStaticAtlFixedOverHeadCosts()
+                    , resource.GetStaticAtlVariableOverHeadCosts(), 1);
             }
 
             return resourceData;
